When ExecuteATCommand sends a multi-entry command string, it keeps going after an entry comes back with an error, and later sends overwrite that outcome. Callers need an opt-in StopSequenceOnError setting, off by default, that leaves the remaining entries unsent and keeps the failing outcome.

The loop over cmdinfo calls ATC.ExecuteCommand for every entry and passes the same OkResponse and ErrorResponse by reference each time. Nothing looks at ErrorResponse between sends, so a failed entry does not stop the ones after it, and its result is lost once the next send writes the flags. With "{{ATD123},2}{{ATH},0}", if ATD123 returns an error and ATH succeeds, both are sent today and the loop finishes with ErrorResponse false. With the setting on, ATH is never sent and ErrorResponse is still true after the loop.

I put the check at the top of the loop body, before the send. On the first pass ErrorResponse has not yet been set by any send, so the first entry always goes out. A failing entry still completes everything the body does for it, including recording its timestamp, and only the following entries are skipped. Checking right after ExecuteCommand would leave the loop before the timestamp block and lose the send time of the very entry the caller wants to investigate. Leaving with break rather than throwing means the code after the loop runs as it does for a completed sequence, and the caller learns of the failure from the ErrorResponse property. Some sequences probably rely on a harmless early error being ignored, so the default has to be false.

The setting sits beside m_CheckForResponse and, like it, is not reset by InitializeVars. The fields are probably stored through binary serialization somewhere, so I mark the new one as an optional field; data saved without it then loads with false, which is also the default. Two comments speak of the last entry's outcome and timestamps, and both need to say the last entry sent. If TargetATString names an entry after the failing one, that entry is never sent and its timestamp is not recorded, which is correct.

A test with a fake instrument should pin down three cases: setting off with an error on the first entry sends both; setting on sends only the first and leaves ErrorResponse true; setting on with no errors sends everything. Whether the instrument reports an error at all when CheckForResponse is false still has to be checked, because if it does not, the setting has no effect there.

@@ -36,6 +36,12 @@
         /// Defaults to true and is not reset by InitializeVars, so it carries over between runs.
         /// </summary>
         private bool m_CheckForResponse = true;
+        /// <summary>
+        /// Defaults to false and is not reset by InitializeVars; optional so that steps serialized
+        /// without it still load, with the same default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_StopSequenceOnError = false;
         private bool m_OKResponse = false;
         private bool m_IsTimeATArrvialNeeded = false;
         /// <summary>
@@ -82,6 +88,8 @@
         public Boolean CheckForResponse { get { return m_CheckForResponse; } set { m_CheckForResponse = value; } }
         public Boolean OKResponse { get { return m_OKResponse; } }
         public Boolean ErrorResponse { get { return m_ErrorResponse; } }
+        [Description("Leave the remaining entries of a multi-entry AT string unsent after one returns an error.")]
+        public Boolean StopSequenceOnError { get { return m_StopSequenceOnError; } set { m_StopSequenceOnError = value; } }
 
         [Category("TimeStamp"), Description("Get the time of AT issued to UE at laptop.")]
         public Boolean IsTimeATArrvialNeeded { get { return this.m_IsTimeATArrvialNeeded; } set { this.m_IsTimeATArrvialNeeded = value; } }
@@ -250,13 +258,19 @@
                         ATC.Connect();
                         for (int i = 0; i < cmdinfo.Length; i++)
                         {
+                           // ErrorResponse still holds the previous entry's outcome here, so a
+                           // failed entry is fully handled before the rest are skipped.
+                           if (this.m_StopSequenceOnError && ErrorResponse)
+                           {
+                               break;
+                           }
                            // OkResponse and ErrorResponse are overwritten by each send, so after
-                           // the loop they hold the last entry's outcome.
+                           // the loop they hold the outcome of the last entry sent.
                            ATC.ExecuteCommand(cmdinfo[i].ATString, this.m_CheckForResponse, cmdinfo[i].Delay, ref OkResponse, ref ErrorResponse);
                            if (this.m_IsTimeATArrvialNeeded)
                            {
                                // With TargetATString empty each send overwrites the timestamps,
-                               // leaving the last entry's values; with it set to "ATH", only the
+                               // leaving those of the last entry sent; with it set to "ATH", only the
                                // entry whose ATString is exactly "ATH" is recorded.
                                if (this.m_TargetAT == "")
                                {
